A caller of the queue loader learns only when the whole queue is done. Nothing tells it when a single connection finishes, so per-node handling or a progress display needs polling of the counters every frame. An optional callback should fire for each finished node, with that node and how many have finished. Stopping the loader from that callback should keep the next node from starting.

Today `Refresh` calls `_current.Update()` and, once `_current.GC` is set, goes straight into `Start()`. `Start()` either dequeues and starts the next node or, with an empty queue, raises `OnComplete` and clears `_isRun`. The only outside signal is therefore the end of the whole run. A caller that wants to react to each connection has two poor options. It can read `ConnectionProcessed` every frame and compare it with an older value. That counter goes up when a node starts, not when it finishes, so it shows the wrong moment and never hands over the finished node. It can also hook into each `ConnectionNode` itself, but that repeats the loader's own job of watching the GC flag.

The loader already knows the exact moment a node is done: the `_current.GC` branch in `Refresh`. I plan to add a second public delegate, `OnNodeComplete`, next to `OnComplete` and in the same style: a named delegate type plus a public field, checked for null before use. It takes the finished `ConnectionNode` and an int. For that int I can use `_connectionProcessed` as it is. Nodes run one at a time, and the counter is incremented in `Start` when a node starts, so when the current node reports GC, every started node has finished. No new counter is needed. I chose a callback over a status property because a property would still need polling, and polling is the problem.

Order matters. The callback fires before `Start()` dequeues the next node, while `_current` still points at the finished node. I keep that node in a local so the argument is clear. If the callback calls `Add`, `Start` picks up the new node once the nodes queued ahead of it have run, which gives callers an easy way to extend a run. If the callback calls `Stop`, the present code would resume anyway, because `Start()` sets `_isRun` back to true. So I guard the call to `Start()` with `_isRun`. When no callback is set, `_isRun` is always true at that point, because we are inside `if (_isRun)`. Behaviour without a callback does not change. The tests that assert `IsRun` is false and `ConnectionProcessed` is 2 after a two-node run set no `OnNodeComplete`, so they keep their results. A loader stopped this way keeps `IsRun` false, and the static `Update` that ran its `Refresh` drops it from the list as before.

As an example, take five nodes added and a run started. When the second node sets GC, `_connectionProcessed` is 2. The callback receives that node and 2, and then the third node starts and the counter becomes 3. When the fifth node finishes, the callback receives it and 5, and then `Start` finds the queue empty and raises `OnComplete`. Per-node notifications therefore always arrive before the final one. If the callback for the second node calls `Stop`, the third node is not started, `ConnectionProcessed` stays at 2, and `OnComplete` does not fire.

A test should check that the callback fires once per node, in queue order, with counts 1 through N. It should check that all of those calls come before `OnComplete`. It should also check that calling `Stop` inside the callback leaves the remaining nodes unstarted. The comment in `Refresh` that says a finished node always moves the loader on needs rewording to mention the callback and the stop case.

@@ -17,6 +17,13 @@
 {
     public delegate void OnCompleteDelegate();
     public OnCompleteDelegate OnComplete;
+    /// <summary>
+    /// Called once for each node when its GC flag is set, before the next node starts.
+    /// The int is the number of nodes finished so far in this run. Calling Stop from
+    /// the callback keeps the next node from starting; calling Add queues more work.
+    /// </summary>
+    public delegate void OnNodeCompleteDelegate(ConnectionNode node, int finished);
+    public OnNodeCompleteDelegate OnNodeComplete;
     private Queue<ConnectionNode> _nodes = new Queue<ConnectionNode>();
     private bool _isRun;
     private ConnectionNode _current;
@@ -99,9 +106,17 @@
         {
             _current.Update();
 
-            // A finished node moves the loader to the next node, or to completion.
+            // A finished node is reported first, then moves the loader to the next node,
+            // or to completion, unless the callback stopped the loader.
             if (_current.GC)
-                Start();
+            {
+                ConnectionNode finished = _current;
+                if (OnNodeComplete != null)
+                    OnNodeComplete(finished, _connectionProcessed);
+
+                if (_isRun)
+                    Start();
+            }
         }
     }
 
